When the saved history sort column holds text that is not an integer, reading it throws with nothing recorded about the stored value. History entries with too few or too many '@'-separated parts are silently shown with blank columns. Both should leave a trace naming the bad data.

`LastHistorySort` passes the stored setting straight to `Convert.ToInt32`. A corrupted value such as "abc" throws a `FormatException` from inside `RefreshListView`'s final sort, and nothing records which text caused it. In the row loop, an entry's value is split on '@'. Fewer than three parts blanks all four assembly columns. More than four parts loses the fourth column entirely, because `systemData` is only taken when the length is exactly 4. Both cases produce a row with at least one blank column, with no sign that the stored entry was malformed.

I want to record the offending data without changing what the code returns or throws. For the sort column, I read the stored text into a local once and keep the `Convert.ToInt32` call. I catch `FormatException`, write a trace line with the text, and rethrow with `throw;`, so callers still get the same exception. I considered falling back to 0 instead, but that would change behaviour the comment documents, so it is out of scope. For rows, I trace in the two lossy branches only: fewer than three parts, and more than four. The three- and four-part cases are legitimate and stay quiet. `System.Diagnostics.Trace` is fully qualified, so no import is needed. It also stays active in release builds, unlike `Debug`.

Edge cases: `Convert.ToInt32` can also throw `OverflowException` for huge numbers. The existing comment only speaks of `FormatException`, so I leave overflow alone. The row values are unchanged in every branch. A test should check that "abc" still throws `FormatException`, and that `a@b` and `a@b@c@d@e` still produce blank columns while emitting one trace line each.

Examples: stored sort text "abc" throws `FormatException` today. With the change it throws the same exception, after a trace naming 'abc'. The entry `a@b@c@d@e` gives 5 parts: mscorlib a, system b, systemCore c, systemData "" both before and after, but now it is reported. The entry `a@b` gives 2 parts and all columns blank, now also reported with its repo and time.

@@ -83,8 +83,17 @@
         get
         {
             // The stored text must parse as an integer, or Convert.ToInt32 throws FormatException.
-            // The default is 0.
-            return Convert.ToInt32(DorbevoSettings.GetUserValue(LastHistorySortKey, "0"));
+            // The default is 0. The offending text is traced before the exception propagates.
+            string stored = DorbevoSettings.GetUserValue(LastHistorySortKey, "0");
+            try
+            {
+                return Convert.ToInt32(stored);
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.WriteLine("HistoryManager: stored history sort column '" + stored + "' is not an integer.");
+                throw;
+            }
         }
         set
         {
@@ -139,6 +148,7 @@
                     // Parts are read by position. Example: 'a@b@c' gives mscorlib a, system b,
                     // systemCore c and an empty systemData. A fourth part is used only when there
                     // are exactly four parts, and fewer than three parts blanks all four columns.
+                    // Entries with fewer than three or more than four parts are traced.
                     string[] assemblyAndVersions = dlls.Split('@');
                     string mscorlib, system, systemCore;
                     string systemData;
@@ -150,10 +160,15 @@
                         if (assemblyAndVersions.Length == 4)
                             systemData = assemblyAndVersions[3];
                         else
+                        {
                             systemData = "";
+                            if (assemblyAndVersions.Length > 4)
+                                System.Diagnostics.Trace.WriteLine("HistoryManager: history entry '" + dlls + "' for '" + repo + "' at '" + time + "' has " + assemblyAndVersions.Length + " parts; extra parts are ignored.");
+                        }
                     }
                     else
                     {
+                        System.Diagnostics.Trace.WriteLine("HistoryManager: history entry '" + dlls + "' for '" + repo + "' at '" + time + "' has " + assemblyAndVersions.Length + " parts; assembly columns are left blank.");
                         mscorlib = "";
                         system = "";
                         systemCore = "";
